When a return's T4 and RL1 tables differ in length, the Line34 total leaves out every slip beyond the end of the shorter table, and it is zero if either table is missing. Slips without a counterpart should count from the amounts they carry, and a slip with no T4 row should count as not flagged as other amount. Otherwise amounts the taxpayer entered are silently ignored.

The block that builds Line34_Sum walks the T4 and RL1 tables side by side, matching rows by index. Two conditions decide how much of the data it sees. The outer test demands that both tables exist, and the loop condition demands that i is inside both tables. So the walk ends at the shorter table, and it never starts if one table is null. Yet the choice inside the loop already treats the two slips as alternatives: the first RL1 column, then the T4 column, then another RL1 column, with the first non-zero one winning. A T4 amount is good enough when the RL1 amount is zero, so it makes little sense to lose it because the RL1 row is absent altogether.

Take two unflagged T4 rows and one RL1 row, where the second T4 row holds 1200 in the column read through A.FI.M(5968). Today i reaches 1, the RL1 half of the loop condition fails, and the 1200 never enters the sum. With the walk running to the end of the longer table, the RL1 test is skipped for that row, the T4 test succeeds and 1200 is added. In the opposite case, with no T4 table and one RL1 row holding 800 in its first column, the present outer test yields 0 and the new behaviour yields 800.

I want to keep the pairing by index and the order of the three columns. Summing each table separately would be simpler to write, but it would count a job twice whenever both slips carry an amount, which is exactly what the first-non-zero rule prevents. Padding the shorter table with blank rows would also work, but those tables come from engMgr.DataCache and are probably read elsewhere, so changing them for one total is a poor trade. Taking a row count per table, zero for a null table, and checking the index before each table is touched keeps the change local to this calculation.

The flag needs care, because it lives only on the T4 row. If there is a T4 row, its flag must still suppress the amount, including when it has no RL1 partner. If there is none, there is nothing to read, and I treat the slip as not flagged. The index check has to come ahead of each row access so that short-circuit evaluation protects it. When both tables exist and have equal length, every added check is true and the same columns are chosen as now.

A test should pin down a longer T4 table, a longer RL1 table, each table being null in turn, and a flagged T4 row without a partner, which must add nothing. It should also keep a pair where both slips hold amounts, to prove that only one is counted. The lines that use this total probably shift for returns with unmatched slips, which is the intended result, so any stored expected figures for such returns still have to be checked.

@@ -77,10 +77,23 @@
 
 			System.Data.DataTable RLHlpTable_L1 = engMgr.DataCache.RL1;
 			System.Data.DataTable T4HlpTable = engMgr.DataCache.T4;
-			if ((RLHlpTable_L1 != null) && (T4HlpTable != null))
-			{
-				// T4 and RL1 rows are paired by index, and the loop stops at the shorter table.
-				for (int i = 0; (i < T4HlpTable.Rows.Count) && (i < RLHlpTable_L1.Rows.Count); i++)
+			if ((RLHlpTable_L1 != null) || (T4HlpTable != null))
+			{
+				// A missing table counts as a table without rows.
+				int T4_Count = 0;
+				if (T4HlpTable != null)
+				{
+					T4_Count = T4HlpTable.Rows.Count;
+				}
+				int RL1_Count = 0;
+				if (RLHlpTable_L1 != null)
+				{
+					RL1_Count = RLHlpTable_L1.Rows.Count;
+				}
+
+				// T4 and RL1 rows are paired by index, and the loop runs to the end of the longer
+				// table, so a row without a partner still counts from the columns it has.
+				for (int i = 0; (i < T4_Count) || (i < RL1_Count); i++)
 				{
 					try
 					{
@@ -88,20 +101,25 @@
 						// columns, in this order, is added; continue skips the rest. Example: RL1
 						// first column 0, T4 column 1200 adds 1200 and the third column is not
 						// read.
-						bool isOtherAmount = IsChecked(T4HlpTable.Rows[i], A.FI.M(14040));
-						if ((!isOtherAmount) && (!RLHlpTable_L1.Rows[i].IsNull(RLHlpTable_L1.Columns[A.FI.M(1152)])) &&
+						// The flag is on the T4 row; an RL1 row without a T4 row counts as not
+						// flagged.
+						bool isOtherAmount = (i < T4_Count) && IsChecked(T4HlpTable.Rows[i], A.FI.M(14040));
+						if ((!isOtherAmount) && (i < RL1_Count) &&
+							(!RLHlpTable_L1.Rows[i].IsNull(RLHlpTable_L1.Columns[A.FI.M(1152)])) &&
 							(!ZeroDol(Convert.ToDouble(RLHlpTable_L1.Rows[i][A.FI.M(1152)]))))
 						{
 							Line34_Sum += Convert.ToDouble(RLHlpTable_L1.Rows[i][A.FI.M(1152)]);
 							continue;
 						}
-						if ((!isOtherAmount) && (!T4HlpTable.Rows[i].IsNull(T4HlpTable.Columns[A.FI.M(5968)])) &&
+						if ((!isOtherAmount) && (i < T4_Count) &&
+							(!T4HlpTable.Rows[i].IsNull(T4HlpTable.Columns[A.FI.M(5968)])) &&
 							(!ZeroDol(Convert.ToDouble(T4HlpTable.Rows[i][A.FI.M(5968)]))))
 						{
 							Line34_Sum += Convert.ToDouble(T4HlpTable.Rows[i][A.FI.M(5968)]);
 							continue;
 						}
-						if ((!isOtherAmount) && (!RLHlpTable_L1.Rows[i].IsNull(RLHlpTable_L1.Columns[A.FI.M(4925)])) &&
+						if ((!isOtherAmount) && (i < RL1_Count) &&
+							(!RLHlpTable_L1.Rows[i].IsNull(RLHlpTable_L1.Columns[A.FI.M(4925)])) &&
 							(!ZeroDol(Convert.ToDouble(RLHlpTable_L1.Rows[i][A.FI.M(4925)]))))
 						{
 							Line34_Sum += Convert.ToDouble(RLHlpTable_L1.Rows[i][A.FI.M(4925)]);
